The activity page for a daily log tells the user how many entries failed to send, but gives no way to find them. On a log with many accidents, deliveries and visitors, the user must hunt through all three lists.

The view model should let the page switch between all entries and only the failed ones, with counts and empty states following what is shown. The choice should survive reloads, end by itself once nothing has failed, and give way to the full lists when the user starts a new entry. Pages that never use it behave as today.

The page already knows that something went wrong. Each rebuild sets SyncErrorCount to the number of valid entries whose HasSendError is true, and that number is exposed for binding. The next statements then put every entry into AccidentEntries, DeliveryEntries and VisitorEntries, whatever its send state. So the user learns that two entries failed, but nothing in the view model can narrow the lists down to those two.

The cause is that a rebuild treats its result as finished goods. The three local lists are wrapped in new collections, assigned, and then forgotten. The only full set the view model holds afterwards is the bound collections themselves, so filtering those would lose the hidden entries. I need somewhere to keep the complete lists, separate from what is on screen, before a filter makes sense.

I therefore keep the three loaded lists in fields and derive the bound collections from them. The rebuild stores the lists and calls ShowLoadedEntries, which asks SelectEntriesToShow for each section. With the filter off, a section gets its whole list, as it does today. With it on, a section gets only those cells whose Item.HasSendError is true. That is the same property SyncErrorCount counts by, so the number and the lists speak of the same condition.

The obvious alternative is to reload from the service on every switch and filter while building. That costs a load for something already in memory, and the page would lag behind a simple tap. It could also show different data merely because the user changed the view. Switching over the kept lists is immediate and cannot change which entries exist, only which are visible. The cells are reused too, so each keeps the command and attachments it was built with.

A second alternative is to hide entries in the page itself, through a visibility binding per row. The counts and empty flags would then disagree with the screen, because they are raised together with the collections here. By assigning new, shorter collections I keep the existing path: the setters raise the collection name and its count and empty names, and the further round of notifications after all three assignments moves along into ShowLoadedEntries.

Take a log with five valid entries: accidents A1 and A2, deliveries D1 and D2, and visitor V1, where A2 and V1 failed to send. Under the present lines SyncErrorCount is 2, and the sections hold 2, 2 and 1 entries, with no way to get to anything else. Under the new lines the same rebuild gives the same figures while the filter is off. After the switch, accidents show only A2, deliveries show nothing and visitors show V1, so the counts read 1, 0 and 1 and DeliveryEmpty is true.

That DeliveryEmpty value deserves a thought. It now means that no delivery is shown, not that the log has none. I think this is right for a filtered page, because a section with a header count of 2 and no rows would look broken. If the page has a text for empty sections, it is probably worded for the unfiltered case, and the new ShowSendErrorsOnly property lets the page choose another wording later.

Reloads are the first edge case. The header comment says that all three lists are rebuilt when the view returns with a change, when a post finishes and when a sync for this log succeeds. The filter must survive those, or it would vanish while the user works through the failures. Since the state lives in its own field and every rebuild goes through ShowLoadedEntries, it does. If A2 from the example is sent successfully and the lists reload, SyncErrorCount becomes 1 and the filtered counts read 0, 0 and 1.

The second edge case follows directly. Once V1 is sent as well, SyncErrorCount is 0, and a filter left on would present a blank page for a log with five healthy entries. So the rebuild turns ShowSendErrorsOnly off when the count is 0, before it fills the collections, and the sections return to 2, 2 and 1. The order matters: the count is set first, then the kept lists, then the filter state, then the collections. The screen is filled once per rebuild, with the final state.

The same reasoning governs when the switch may be used at all. With no failed entries, turning the filter on could only hide things, so ToggleSendErrorFilterCommand can execute only while SyncErrorCount is above 0. A DelegateCommand does not notice by itself that its condition has moved, so the SyncErrorCount setter calls RaiseCanExecuteChanged. The command is created on first read, like the others, and may not exist yet when the count first changes, hence the null-conditional call.

The third edge case is adding an entry. A user who looks at failures only and then adds a visitor would come back to a list without it, because a fresh entry most likely carries no send error. That reads as lost data, which is worse than losing a view setting. OpenCreateEditActivityView therefore leaves the filter before it pushes the page. If the user backs out without saving, the full lists stay, and one tap brings the filter back. Editing an existing entry does not end the filter, since fixing failed entries one after another is exactly what it is for.

On threading, the header says the collections are swapped on the main thread, and the kept lists are assigned in the same block as those swaps. The toggle runs from a command, which the page normally raises on the main thread too. The fields and collections are therefore touched from one thread, and I see no need for a lock. The fields start as empty lists, so ShowLoadedEntries is safe even before the first load has finished.

For the rest of the program little changes. The app registers this view model for navigation to the activity list page, and the page's code-behind reaches it through its binding context; neither depends on how the collections are filled. The names already bound keep their types, and as long as nobody runs the new command they hold the same entries as now. The page still needs a control bound to the command before users see any benefit, and that is separate work in the view.

Tests should pin the behaviour by example. With the five entries above, toggling should give counts of 1, 0 and 1, and toggling again should restore 2, 2 and 1 in the original order without another service call. A reload with one failure left should keep the filter, and one with none left should clear it and disable the command. Starting a new entry while filtered should restore the full lists, and starting one while unfiltered should leave the collections alone. These tests probably need the main-thread dispatch replaced by something that runs at once.

@@ -5,6 +5,8 @@
  * and then starts a background pull for that log. UpdateActivityLogInfoAsync rebuilds all three
  * lists whenever the view returns with "ActivityChanged", a post finishes, or an ActivityLogs sync
  * for this same log succeeds. Each rebuild swaps in whole new collections on the main thread.
+ * The lists can be narrowed to the entries that failed to send. The complete lists of the last
+ * rebuild are kept, so switching that filter does not load anything again.
  * ActivitiesChanged remembers that something was edited so GoBack can report it to the page below.
  */
 using System;
@@ -227,6 +229,24 @@
                 _syncErrorCount = value;
 
                 RaisePropertyChanged();
+                // The filter is only available while there is a failed entry to show.
+                _toggleSendErrorFilterCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the three lists hold only entries with a send error. Setting it does not
+        /// refill the lists, so every change is followed by a call to ShowLoadedEntries.
+        /// </summary>
+        public bool ShowSendErrorsOnly
+        {
+            get => _showSendErrorsOnly;
+            private set
+            {
+                if (_showSendErrorsOnly == value) return;
+                _showSendErrorsOnly = value;
+
+                RaisePropertyChanged();
             }
         }
 
@@ -249,6 +269,14 @@
         public ICommand ActivityTappedCommand =>
             _activityTappedCommand ?? (_activityTappedCommand =
                 new DelegateCommand<DailyLogChildWithAttachmentCells<DailyLogActivity>>(EditActivity));
+
+        /// <summary>
+        /// Switches between all entries and only those that failed to send. Disabled while no entry
+        /// has a send error.
+        /// </summary>
+        public ICommand ToggleSendErrorFilterCommand =>
+            _toggleSendErrorFilterCommand ?? (_toggleSendErrorFilterCommand =
+                new DelegateCommand(ToggleSendErrorFilter, () => SyncErrorCount > 0));
         #endregion
         
         private ObservableRangeCollection<DailyLogChildWithAttachmentCells<DailyLogActivity>> _accidentEntries =
@@ -283,6 +311,21 @@
 
         private int _syncErrorCount;
 
+        private bool _showSendErrorsOnly;
+
+        /// <summary>
+        /// The complete lists of the last rebuild, regardless of the send error filter. The bound
+        /// collections are always filled from these.
+        /// </summary>
+        private List<DailyLogChildWithAttachmentCells<DailyLogActivity>> _loadedAccidentEntries =
+            new List<DailyLogChildWithAttachmentCells<DailyLogActivity>>();
+
+        private List<DailyLogChildWithAttachmentCells<DailyLogActivity>> _loadedDeliveryEntries =
+            new List<DailyLogChildWithAttachmentCells<DailyLogActivity>>();
+
+        private List<DailyLogChildWithAttachmentCells<DailyLogActivity>> _loadedVisitorEntries =
+            new List<DailyLogChildWithAttachmentCells<DailyLogActivity>>();
+
         private DelegateCommand _addAccidentCommand;
 
         private DelegateCommand _addDeliveryCommand;
@@ -290,6 +333,8 @@
         private DelegateCommand _addVisitorCommand;
 
         private DelegateCommand<DailyLogChildWithAttachmentCells<DailyLogActivity>> _activityTappedCommand;
+
+        private DelegateCommand _toggleSendErrorFilterCommand;
 
         /// <summary>
         /// Assigned in Initialize and then used for every load, for matching sync events, and for
@@ -407,7 +452,23 @@
         /// </summary>
         private async void OpenCreateEditActivityView(DailyLogActivityType type)
         {
+            // The filter would most likely hide the new entry when the user comes back, so the full
+            // lists are restored first.
+            if (ShowSendErrorsOnly)
+            {
+                ToggleSendErrorFilter();
+            }
+
             await TeamNavigationService.PushDailyLogCreateEditActivityPage(_dailyLogIdentifier, type);
+        }
+
+        /// <summary>
+        /// Flips the filter and refills the lists from the entries that are already loaded.
+        /// </summary>
+        private void ToggleSendErrorFilter()
+        {
+            ShowSendErrorsOnly = !ShowSendErrorsOnly;
+            ShowLoadedEntries();
         }
 
         /// <summary>
@@ -510,23 +571,56 @@
                 // failed sends give 2.
                 SyncErrorCount = validLogs.Count(x => x.HasSendError);
 
-                // Assigning new collections goes through the setters, which raise the collection
-                // name and its derived count and empty names.
-                AccidentEntries = new ObservableRangeCollection<DailyLogChildWithAttachmentCells<DailyLogActivity>>(accidentEntries);
-                DeliveryEntries = new ObservableRangeCollection<DailyLogChildWithAttachmentCells<DailyLogActivity>>(deliveryEntries);
-                VisitorEntries = new ObservableRangeCollection<DailyLogChildWithAttachmentCells<DailyLogActivity>>(visitorEntries);
-
-                // Raises the derived names once more after all three collections have been
-                // replaced.
-                RaisePropertyChanged(nameof(AccidentCount));
-                RaisePropertyChanged(nameof(AccidentEmpty));
-
-                RaisePropertyChanged(nameof(DeliveryCount));
-                RaisePropertyChanged(nameof(DeliveryEmpty));
-
-                RaisePropertyChanged(nameof(VisitorCount));
-                RaisePropertyChanged(nameof(VisitorEmpty));
+                _loadedAccidentEntries = accidentEntries;
+                _loadedDeliveryEntries = deliveryEntries;
+                _loadedVisitorEntries = visitorEntries;
+
+                // With no failed entry left, the filter would only hide everything.
+                if (SyncErrorCount == 0)
+                {
+                    ShowSendErrorsOnly = false;
+                }
+
+                ShowLoadedEntries();
             });
+        }
+
+        /// <summary>
+        /// Fills the three bound collections from the loaded lists, respecting the send error
+        /// filter. Must run on the main thread because it changes bound state.
+        /// </summary>
+        private void ShowLoadedEntries()
+        {
+            // Assigning new collections goes through the setters, which raise the collection
+            // name and its derived count and empty names.
+            AccidentEntries = SelectEntriesToShow(_loadedAccidentEntries);
+            DeliveryEntries = SelectEntriesToShow(_loadedDeliveryEntries);
+            VisitorEntries = SelectEntriesToShow(_loadedVisitorEntries);
+
+            // Raises the derived names once more after all three collections have been
+            // replaced.
+            RaisePropertyChanged(nameof(AccidentCount));
+            RaisePropertyChanged(nameof(AccidentEmpty));
+
+            RaisePropertyChanged(nameof(DeliveryCount));
+            RaisePropertyChanged(nameof(DeliveryEmpty));
+
+            RaisePropertyChanged(nameof(VisitorCount));
+            RaisePropertyChanged(nameof(VisitorEmpty));
+        }
+
+        /// <summary>
+        /// Returns a new collection with either all given entries or only those with a send error,
+        /// in their loaded order.
+        /// </summary>
+        private ObservableRangeCollection<DailyLogChildWithAttachmentCells<DailyLogActivity>> SelectEntriesToShow(
+            List<DailyLogChildWithAttachmentCells<DailyLogActivity>> loadedEntries)
+        {
+            var entriesToShow = ShowSendErrorsOnly
+                ? loadedEntries.Where(x => x.Item.HasSendError).ToList()
+                : loadedEntries;
+
+            return new ObservableRangeCollection<DailyLogChildWithAttachmentCells<DailyLogActivity>>(entriesToShow);
         }
     }
 }
